Looking up a battle or hero-start zone from a world position is all or nothing: a position a hair outside a zone's rectangle gets -1, exactly like one on the far side of the map. A caller that wants to forgive a small overshoot has no way to ask for it. Let callers of both position lookups optionally pass a tolerance, in position units, so that a position outside every zone resolves to the closest suitable zone within that distance. A zone that really contains the position must always win, and calls without a tolerance must answer as they do today.

Both position lookups, GetBattleZoneIndexFromPosition and GetStartZoneIndexFromPosition, do the same thing. They walk dungeonMonsterSpawnDic, keep rows of one spawn type whose dungeonId matches Globals.openWorldDungeonIndex, multiply the position by 1000, and test x and z against the inclusive corners. The first row that passes gives the answer: the row id for battle zones, the zoneId for hero spawns. If nothing passes, the result is -1.

The weakness is that -1 carries no sense of distance. A character whose transform sits a fraction of a unit past an edge gets the same answer as one nowhere near any zone. The rectangles are stored as whole thousandths while positions are floats that movement and physics can nudge, so small overshoots are probably ordinary. Whether -1 is right in such a case depends on the caller, and today the caller cannot express a preference.

Take the battle row already used as an example in the comment, x 10000..15000 and z 0..5000. Position (15.2, 0, 3.2) scales to about (15200, 0, 3200). The z test passes, but 15200 is greater than bottomX 15000, so the present loop skips the row and, with no other row matching, returns -1. With a margin of 0.5 the overshoot is about 200 thousandths against an allowance of 500, so the new lookup returns that row's id. With no margin it still returns -1.

I want this to be opt-in. BaseController calls both methods with nothing but cachedTran.position, and it may well rely on -1 to mean that the character has left the zone. An optional trailing margin parameter with a default of 0 keeps those calls compiling and keeps their answers. Assemblies built against the old signatures would need a rebuild, which I take to be no concern for scripts compiled together in one project.

The simplest alternative is to grow each rectangle by the margin inside the existing comparisons. I reject it because the loop returns the first match. With two neighbouring zones, a position well inside the second but within the margin of the first would resolve to the first, merely because it comes earlier in the dictionary. A tolerance must never override real containment, so the search needs two ranks of answer: a containing row, and failing that the nearest row within reach.

One walk over the dictionary is enough for that. A containing row is returned as soon as it is met, which preserves the present first-match rule for overlapping zones. Rows that do not contain the position are only remembered as candidates, and a candidate is returned only after the walk has finished without finding containment. So an earlier near miss can never beat a later row that holds the position.

Among candidates I take the closest rather than the first. Suppose one battle row ends at x 15000 and another begins at x 15600, both covering the z in question. Position x 15.4 is about 400 thousandths from the first and about 200 from the second. With a margin of 0.5 both are within reach, and the second is the sensible answer whatever order the rows were loaded in. Only when two candidates are equally far does dictionary order decide, because a later row replaces the earlier one only if it is strictly closer.

Distance is measured straight to the rectangle on the x and z plane. Clamping each coordinate to its range gives the nearest point of the rectangle, and the differences give the offset; squared values are enough for comparison, so no square root is needed. This makes the reach round at the corners. For the example row, (15.4, 0, 5.4) is about 400 off on each axis, which gives roughly 320000 squared against a limit of 250000 for a margin of 0.5, so it still yields -1. Treating the axes separately would have accepted it, at a real distance of more than the caller asked for. Height stays out of it, as in the present test.

Units need care. The stored corners are thousandths, while callers work in position units, so the margin has to be in position units too and be scaled the same way as the position. Since the factor would then be used in two places that must agree, I give it a name, PositionScale, instead of repeating the literal. The multiplication itself is unchanged, since the 1000 in the present expression is already converted to float for the Vector3 operator.

The two loops differ only in the spawn type and in which field they return. Adding candidate tracking to both would duplicate the subtle part, so I move the search into one private method that takes the spawn type and hands back the row or null. The public methods then pick id or zoneId. I write the null check as a separate return rather than a conditional expression, because a conditional mixing a short zoneId with the literal -1 would be typed as int and would not convert back to the short return type.

The containment test and the distance calculation depend only on a row's own corners, so they belong on DungeonMonsterSpawnInfoData beside topX and its companions. The containment test keeps the same four inclusive comparisons. Both rely on the smaller corner being in topX and topZ, which the Min and Max calls in SetDataLoad ensure for x and z; the comment there mentions only the range tests, so it should speak of the distance as well. The opening comment about position queries also has to mention the margin.

Odd inputs should fall back to today's behaviour. A zero or negative margin skips the distance step entirely, and so does a NaN margin, because the check is that margin is greater than zero. Squaring a negative margin would otherwise turn it into a positive allowance, so that guard matters. A position with NaN coordinates fails every containment comparison, and the acceptance condition is phrased as less than or equal to the limit, so it does not become a candidate either and the result stays -1.

The cost stays a single pass over the rows. Calls without a margin do the same comparisons as now, and the scaled position is computed once rather than for each matching row. Calls with a margin add a little arithmetic for each row of the right type and dungeon that misses. If these lookups run every frame, which is probable for a controller, that is still no allocation beyond what the loop does today.

Tests can fill the public dictionary directly and set the dungeon index, without touching the database. They should pin down that a position on an edge still matches and that the 15.2 case gives -1 by default and the row id with a margin of 0.5. They should also cover the corner case that stays -1, the later containing row that beats an earlier near one, and the closer of two candidates in both insertion orders. Finally, rows of another spawn type or another dungeon must never be picked, however near they are, and the hero-start lookup must return zoneId rather than id. I keep all distances in those cases clear of the exact limit, since the scaled values are floats.

@@ -3,7 +3,8 @@
  * Globals.openWorldDungeonIndex: which battle or hero-spawn zone contains a world position, and
  * which scene number a zone uses. Zone rectangles are integer corners in thousandths of a position
  * unit, normalised at load so top never exceeds bottom. Position queries scale the position by
- * 1000 and test inclusive bounds on x and z only. The dictionary stays null until SetDataLoad
+ * 1000 and test inclusive bounds on x and z only; given a margin, they fall back to the nearest
+ * zone within it when no zone contains the position. The dictionary stays null until SetDataLoad
  * runs, so every query needs that call first.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class DungeonMonsterSpawnDataHelper
 {
+    // Zone corners are stored in thousandths of a position unit.
+    private const float PositionScale = 1000f;
+
     private static DungeonMonsterSpawnDataHelper instance;
     public Dictionary<int, DungeonMonsterSpawnInfoData> dungeonMonsterSpawnDic;
 
@@ -33,25 +37,16 @@
     /// Returns the row id, not the zone id, of the first Battle row in dictionary order that
     /// contains the position, or -1. Example: position (12.5, 0, 3.2) scales to (12500, 0, 3200)
     /// and falls in a row with x 10000..15000 and z 0..5000.
-    /// </summary>
-    public int GetBattleZoneIndexFromPosition(Vector3 position)
-    {
-        var e = dungeonMonsterSpawnDic.GetEnumerator();
-        while (e.MoveNext())
-        {
-            var info = e.Current.Value;
-            if (info.spawnType == MultiDungeonZoneType.Battle //battle인 것 중에 
-                && info.dungeonId == Globals.openWorldDungeonIndex)
-            {
-                var p = position * 1000;
-                if (p.x >= info.topX && p.x <= info.bottomX && p.z >= info.topZ && p.z <= info.bottomZ)
-                {//포지션이 top, bottom 사이에 있다면
-                    return info.id;
-                }
-            }
-        }
-
-        return -1; // 스폰 에러
+    /// When no row contains the position and margin (in position units) is above 0, the nearest
+    /// Battle row within margin is used instead. Example: (15.2, 0, 3.2) misses the row above by
+    /// 0.2, so it gives -1 without a margin and that row's id with a margin of 0.5.
+    /// </summary>
+    public int GetBattleZoneIndexFromPosition(Vector3 position, float margin = 0f)
+    {
+        var info = FindZoneFromPosition(MultiDungeonZoneType.Battle, position, margin);
+        if (info == null) return -1; // 스폰 에러
+
+        return info.id;
     }
 
     /// <summary>
@@ -113,27 +108,15 @@
     }
 
     /// <summary>
-    /// Same rectangle test as GetBattleZoneIndexFromPosition, but over HeroSpawn rows, and it
-    /// returns zoneId.
-    /// </summary>
-    public short GetStartZoneIndexFromPosition(Vector3 position)
-    {
-        var e = dungeonMonsterSpawnDic.GetEnumerator();
-        while (e.MoveNext())
-        {
-            var info = e.Current.Value;
-            if (info.spawnType == MultiDungeonZoneType.HeroSpawn
-                && info.dungeonId == Globals.openWorldDungeonIndex)
-            {
-                var p = position * 1000;
-                if (p.x >= info.topX && p.x <= info.bottomX && p.z >= info.topZ && p.z <= info.bottomZ)
-                {
-                    return info.zoneId;
-                }
-            }
-        }
-
-        return -1; // 스폰 에러
+    /// Same rectangle test and margin rule as GetBattleZoneIndexFromPosition, but over HeroSpawn
+    /// rows, and it returns zoneId.
+    /// </summary>
+    public short GetStartZoneIndexFromPosition(Vector3 position, float margin = 0f)
+    {
+        var info = FindZoneFromPosition(MultiDungeonZoneType.HeroSpawn, position, margin);
+        if (info == null) return -1; // 스폰 에러
+
+        return info.zoneId;
     }
 
     public void SetDataLoad()
@@ -160,7 +143,8 @@
             moninfo.spawnType = Constant.ToEnum<MultiDungeonZoneType>(dataList[i].zone_type);
             moninfo.spawnY = dataList[i].spwan_y;
             // Min/Max accept corners in either order. For example, top_x 5000 and bottom_x 2000
-            // become topX 2000 and bottomX 5000, which the inclusive range tests rely on.
+            // become topX 2000 and bottomX 5000, which the inclusive range tests and the distance
+            // to a zone rely on.
             moninfo.topX = Mathf.Min(dataList[i].top_x, dataList[i].bottom_x);
             moninfo.bottomX = Mathf.Max(dataList[i].top_x, dataList[i].bottom_x);
             moninfo.topZ = Mathf.Min(dataList[i].top_z, dataList[i].bottom_z);
@@ -204,6 +188,46 @@
             }
         }
         return infoList;
+    }
+
+    /// <summary>
+    /// First row of the given type in the current dungeon that contains the position. If there is
+    /// none and margin is above 0, the nearest such row within margin; otherwise null. Of rows at
+    /// equal distance, the earlier one in dictionary order is kept.
+    /// </summary>
+    private DungeonMonsterSpawnInfoData FindZoneFromPosition(MultiDungeonZoneType spawnType, Vector3 position, float margin)
+    {
+        var p = position * PositionScale;
+        var useMargin = margin > 0f;
+        var limit = margin * PositionScale;
+        var limitSqr = limit * limit;
+
+        DungeonMonsterSpawnInfoData nearest = null;
+        var nearestSqr = 0f;
+
+        var e = dungeonMonsterSpawnDic.GetEnumerator();
+        while (e.MoveNext())
+        {
+            var info = e.Current.Value;
+            if (info.spawnType != spawnType
+                || info.dungeonId != Globals.openWorldDungeonIndex)
+            {
+                continue;
+            }
+
+            // A containing row always wins, even over a near row met earlier.
+            if (info.Contains(p)) return info;
+
+            if (!useMargin) continue;
+
+            var sqr = info.GetSqrDistance(p);
+            if (sqr <= limitSqr && (nearest == null || sqr < nearestSqr))
+            {
+                nearest = info;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
     }
 }
 
@@ -226,4 +250,24 @@
     public int monsterCount { get; set; }
     public int sceneNo { get; set; }
 
+    /// <summary>
+    /// Inclusive rectangle test on x and z. The position must already be in thousandths, like the
+    /// corners.
+    /// </summary>
+    public bool Contains(Vector3 p)
+    {
+        return p.x >= topX && p.x <= bottomX && p.z >= topZ && p.z <= bottomZ;
+    }
+
+    /// <summary>
+    /// Squared distance on the x/z plane from the position, in thousandths, to the nearest point
+    /// of the rectangle; 0 when the rectangle contains it.
+    /// </summary>
+    public float GetSqrDistance(Vector3 p)
+    {
+        var dx = p.x - Mathf.Clamp(p.x, topX, bottomX);
+        var dz = p.z - Mathf.Clamp(p.z, topZ, bottomZ);
+        return dx * dx + dz * dz;
+    }
+
 }
